A lookup description holds the table, key, foreign-key and value column names and the parameter names, but says nothing about ordering. The statement that reads a lookup table is assembled from these names, so the entries come back in whatever order the database returns. The description should be able to name the column its entries are sorted by and the direction. It should also give the query-building code the matching ordering text, or nothing when no sort column is set. Without that, each collection that wants its list shown alphabetically would have to build its own clause.

LookupField is the one place a lookup table is described. A collection fills in TableName, KeyFieldName, ValueFieldName, ForeignKeyFieldName and the two parameter names. The reading code then builds a statement out of them, starting with "SELECT " followed by the key column, a comma and the value column. None of the stored names concern order. So whatever is appended after the table name, there is nothing in the description that could ask for a sorted list. A status or location list therefore shows rows in storage order, which is usually insertion order and not what a person picking from a drop-down expects.

The description is the right home for this. The sort column belongs to the table just as the key and value columns do. Putting it next to them keeps each collection's setup in one place: StatusesCollection already writes its table name, key, value and parameter name on a single LookupField, and a sort column would sit naturally beside those assignments. The other route would be for each collection, or the manager collection, to hard-code an ORDER BY. That would scatter the same concatenation and would make the manager unable to treat all lookups alike.

I want two pieces of state: the column to sort by and whether the order is descending. A column name rather than a choice between "key" and "value" keeps the option general. A table might have a separate display-order column that is neither of the two the SELECT reads. Access-style SQL allows ordering by a column not in the select list, so this is fine. The direction defaults to false, ascending, which is the natural default for a bool field and matches what ORDER BY does without a keyword.

Beyond the two properties, the description should render the clause itself. Otherwise every caller repeats the same emptiness check and the " DESC" suffix. The method returns the text with a leading space so it can be concatenated straight after the table name. The existing statement is built by plain concatenation of bare column names, and the new text follows the same convention: no brackets, no quoting. When no sort column is set, it returns String.Empty, so a caller that always appends it gets exactly the statement it builds today.

Take StatusesCollection's table as an example. If SortFieldName is set to "statusDescription" and SortDescending is left alone, the method returns " ORDER BY statusDescription". With SortDescending set to true it returns " ORDER BY statusDescription DESC". For the locations description, which sets no sort column at all, the method returns an empty string. Appending that changes nothing. Today neither description can produce any ordering text, because the class has no such member.

Edge cases are few but worth pinning. A null sort name and a name that is only spaces both mean "no ordering". I trim before testing the length, and I also trim the name I emit, so " statusDescription " does not leave stray double spaces in the statement. SortDescending on its own, with no sort column, must not produce a dangling " DESC". The early return handles that, because the direction is only read once a column is known to exist.

Equals and GetHashCode stay as they are. Equality compares entries by Value and ValueFieldName, and sort settings are description data in the same way TableName and the key names are. The comment in Equals lists what is ignored, so I extend it to mention the sort settings. Otherwise a reader might wonder whether two descriptions that differ only in ordering should compare unequal. The header comment at the top of the class lists what the class holds, and it now gains the optional sort column and direction.

Nothing existing changes for callers. The new fields are private, and the new properties have new names. Every assignment the collections make today still compiles and stores the same value. The manager's Edit and the way it copies ValueFieldName, Value and Text into entries are untouched. The only thing that will make lists actually come back sorted is the reading code appending the clause. That code lives in the manager collection, which probably concatenates the FROM part right after the column names. Whether it appends the clause there still has to be wired up separately; this file only supplies the option and the text.

A test should pin down the three outcomes of the method. An unset, null or whitespace sort column gives an empty string, whatever SortDescending holds. A set column gives " ORDER BY " plus the trimmed name. Setting the direction adds " DESC" at the end. It is also worth asserting that two entries differing only in their sort settings are still equal under Equals, so nobody later folds the new members into equality by accident. The existing data tests set Text and Value on entries and are unaffected.

I place the properties inside the Database properties region, right after ForeignKeyFieldName, since they describe the table. The rendering method goes at the end of the SQL Function properties region, alongside the parameter names that also exist only to feed statements. The fields follow the parameter-name fields and use the file's lowercase naming. The property bodies follow the same getter and setter layout as the neighbouring properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the description of one lookup table: the table, key, foreign key and value column names,
- * and the parameter names used by its saved queries. It also holds one entry's Value and Text.
+ * the parameter names used by its saved queries, and an optional sort column and direction for
+ * reading the table. It also holds one entry's Value and Text.
  * Equality compares only Value and ValueFieldName.
  */
 using System;
@@ -20,6 +21,10 @@
         string keyparametername;
         string valueparametername;
 
+        //Sorting Members
+        string sortfieldname;
+        bool sortdescending;
+
 		public LookupField()
 		{
 		}
@@ -101,6 +106,37 @@
 				foreignkeyfieldname = value;
 			}
 		}
+
+        /// <summary>
+        /// Column the lookup entries are ordered by when the table is read. Leave unset to keep
+        /// the order the database returns.
+        /// </summary>
+        public string SortFieldName
+		{
+			get
+			{
+				return sortfieldname;
+			}
+			set
+			{
+				sortfieldname = value;
+			}
+		}
+
+        /// <summary>
+        /// Orders by SortFieldName from high to low when true. Ignored when no sort column is set.
+        /// </summary>
+        public bool SortDescending
+		{
+			get
+			{
+				return sortdescending;
+			}
+			set
+			{
+				sortdescending = value;
+			}
+		}
 		#endregion
         #region SQL Function properties
         public string KeyParameterName
@@ -126,6 +162,25 @@
                 valueparametername = value;
             }
         }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for this lookup table, with a leading space, or an empty
+        /// string when no sort column is set so the statement keeps the database's own order.
+        /// </summary>
+        public string GetOrderByClause()
+        {
+            if (sortfieldname == null || sortfieldname.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string clause = " ORDER BY " + sortfieldname.Trim();
+            if (sortdescending)
+            {
+                clause += " DESC";
+            }
+            return clause;
+        }
         #endregion
         #region Class Overrides
         public override bool Equals(object obj)
@@ -137,7 +192,7 @@
    
             LookupField p = (LookupField)obj;
    
-            // TableName, key names and Text are ignored, so entries of two tables that share a
+            // TableName, key names, sort settings and Text are ignored, so entries of two tables that share a
             // value column name and a Value count as equal. Because GetType must match, a subclass
             // instance never equals a base LookupField.
             return ( (p.Value == this.Value)  && (p.ValueFieldName == this.ValueFieldName));
